ECalculatedFuelPackage always works out takeoff and on-block fuel from the planned totals, even when the flight event carries a measured fuel mass at entry. That mass is read and then dropped, so a package cannot show what was really on board at those two points, although in-flight and landing figures do come from the events. Let whoever creates a package choose to have takeoff and on-block fuel taken from the events, falling back to the totals where an event reports no mass. The choice should be readable afterwards. Packages created as today must keep their current figures.

The takeoff hook and the on-block hook both do something odd today. Each checks that the event and its EntryFuelState are present, calls GetInitialFuelMass, and throws the answer away. The figure they hand back comes only from arithmetic: TotalFuel less TaxiFuel for takeoff, and TotalFuel less TripFuel less TaxiFuel for on-block. So the measured mass is within reach at exactly the right moment and has no influence at all on the result.

That is a sensible default for a planning view, but it leaves a gap when the events come from an actual flight. The comment at the top of the file says in-flight and landing figures are read from the fuel state of each event. A package therefore mixes two sources: measured values in the middle of the flight and planned values at takeoff and block-on. Anyone who wants to compare burn between takeoff and the first in-flight event is subtracting a measurement from a plan.

Take a package with a total of 20,000 lb, taxi fuel of 300 lb and trip fuel of 15,000 lb. If the takeoff event reports 19,500 lb, the present hook still writes 19,700 lb. If the on-block event reports 5,100 lb, the present hook writes 4,700 lb. With the new choice switched on, the same events give 19,500 lb and 5,100 lb. With it off, they give 19,700 lb and 4,700 lb as before.

I do not want to switch the behaviour for everyone. The log parser builds its package with two flags and then assigns LandingFuel, and a test builds one with two false flags. Both have to compile and see the same figures, so the two-flag constructor stays and passes false on to a new three-flag one. I prefer an overload to an optional parameter here, because the existing constructor signature then survives unchanged for assemblies that are already built against it.

The alternative the class itself suggests is a settable property in the manner of LandingFuel. I decide against it. A setter would let the rule change between the takeoff figure and the on-block figure of one package, and I would have to know whether the base class holds on to earlier results. A readonly field set in the constructor avoids that question, and a get-only UseReportedFuel property still lets a caller find out which rule a package follows.

I also consider one flag per phase. That gives four combinations, two of which describe a package that trusts the measurement at one end of the flight and ignores it at the other. I see no use for that in this code, and a single flag is easier to explain. If a real need turns up, the choice can be widened later without breaking this one.

Missing data needs a clear rule. Both hooks succeed today whatever the event looks like, and I want to keep that in both modes. When there is no event, no fuel state, or a state that yields no mass, the hook falls back to the same arithmetic as now and returns true. Returning false would turn a partly filled log into a failure at two steps that currently cannot signal one, which is a much larger change than the option is meant to be.

The reading itself goes into one small private helper that both hooks share. It returns the mass only when the option is on, and null otherwise, so each hook has a single test to make. I deliberately keep the call to GetInitialFuelMass in place even when the option is off. The present hooks make that call in every case where a fuel state exists, and I would have to check that it has no side effect before dropping it. Keeping it costs nothing and leaves the default path making the same call.

There is one small shift in order. The on-block hook currently does its subtraction first and reads the event second; I read the event first so that a reported mass can be returned without touching the totals. That helps in the new mode, where a package might have a measurement but incomplete totals. In the default mode the same read and the same subtraction both still happen, so the written figure is the same; only which of the two comes first differs.

A reported mass of zero is treated as a report, not as missing. Only null means that nothing was reported. Guessing that zero stands for an unfilled value would hide a genuine reading, and null is already the marker this class uses for an unset landing value. I likewise do not compare a reported takeoff mass with the total. A measurement above the plan is exactly the sort of thing a caller may want to see, so the hook passes it through.

Ramp fuel stays outside the option. The header describes it as worked out from the totals, and the task concerns only the two phases where a reading is taken and then ignored. LandingFuel is not involved either: the new constructor still starts the landing value as unset, and the option plays no part in it. The comments do need care, though. The header has to describe the second source, and the remarks in the two hooks that state the arithmetic as the only rule have to say that it applies when no reported mass is used.

Tests should pin the default first: a package from the two-flag constructor reports UseReportedFuel as false and gives 19,700 lb and 4,700 lb for the example, even with events that carry other masses. With the third flag true, the reported 19,500 lb and 5,100 lb should come through. Then each fallback deserves a case: a null event, an event without a fuel state, and a state that returns no mass, all giving the totals-based figure and true. The hooks are protected, so a test probably reaches them through a small derived class.

@@ -2,7 +2,9 @@
  * Supplies the fuel figure for each flight phase by overriding the per-event hooks of
  * EFuelPackage, which also supplies TotalFuel, TaxiFuel and TripFuel. Ramp, takeoff and on-block
  * figures are worked out from those totals. In-flight and landing figures are read from the fuel
- * state each event carries at entry. Each hook writes nextFuel and returns true on success; when
+ * state each event carries at entry. With UseReportedFuel set, takeoff and on-block figures are
+ * read from that state as well, and the totals serve only where an event reports no mass.
+ * Each hook writes nextFuel and returns true on success; when
  * it returns false, nextFuel keeps the value passed in. A caller can pin LandingFuel, and reads
  * then return the pinned value instead of the computed one.
  */
@@ -15,16 +17,30 @@
     public class ECalculatedFuelPackage : EFuelPackage
     {
         private ASMass m_CalculatedLandingFuel;
+        // Chooses between the reported mass and the totals for takeoff and on-block fuel.
+        private readonly Boolean m_UseReportedFuel;
 
         /// <summary>
         /// Both flags go straight to EFuelPackage; the landing value starts unset, so LandingFuel
         /// is computed on demand.
         /// </summary>
         public ECalculatedFuelPackage(Boolean alt2InfoOnly, Boolean useNonJarRules) :
+        this(alt2InfoOnly, useNonJarRules, false)
+        {
+        }
+
+        /// <summary>
+        /// The first two flags go straight to EFuelPackage and the landing value starts unset. When
+        /// useReportedFuel is true, takeoff and on-block fuel are taken from the events that report
+        /// a mass; when it is false, they are always worked out from the totals.
+        /// </summary>
+        public ECalculatedFuelPackage(Boolean alt2InfoOnly, Boolean useNonJarRules, Boolean useReportedFuel) :
         base(alt2InfoOnly, useNonJarRules)
         {
             m_CalculatedLandingFuel = null;
+            m_UseReportedFuel = useReportedFuel;
         }
+
         public ASMass LandingFuel 
         {
             set 
@@ -49,6 +65,18 @@
             }
         } 
 
+        /// <summary>
+        /// True when takeoff and on-block fuel are taken from the events that report a mass. It is
+        /// fixed at construction, so both phases of one package follow the same rule.
+        /// </summary>
+        public Boolean UseReportedFuel
+        {
+            get
+            {
+                return m_UseReportedFuel;
+            }
+        }
+
         protected override Boolean calculateRampFuel(EFlightEvent rampEvent, ref ASMass nextFuel)
         {           
             if (rampEvent != null && rampEvent.EntryFuelState != null)
@@ -68,13 +96,15 @@
 
         protected override Boolean calculateTakeoffFuel(EFlightEvent takeoffEvent, ref ASMass nextFuel)
         {
-             if (takeoffEvent != null && takeoffEvent.EntryFuelState != null)
-             {
-                 takeoffEvent.EntryFuelState.GetInitialFuelMass();
-             }
-             // This step always succeeds: takeoff fuel is total less taxi, e.g. 20,000 − 300 =
-             // 19,700 lb.
-             nextFuel = TotalFuel - TaxiFuel;
+            ASMass reported = getReportedFuel(takeoffEvent);
+            if (reported != null)
+            {
+                nextFuel = reported;
+                return true;
+            }
+            // This step always succeeds: without a reported mass to use, takeoff fuel is total less
+            // taxi, e.g. 20,000 − 300 = 19,700 lb.
+            nextFuel = TotalFuel - TaxiFuel;
             return true;
         }
 
@@ -111,16 +141,32 @@
 
         protected override Boolean calculateOnBlockFuel(EFlightEvent onBlockEvent, ref ASMass nextFuel)
         {
-            // Fuel at block-on is total less trip less taxi, e.g. 20,000 − 15,000 − 300 = 4,700
-            // lb, and the step always returns true.
-            ASMass result = this.TotalFuel - this.TripFuel - this.TaxiFuel;
-            if (onBlockEvent != null && onBlockEvent.EntryFuelState != null)
+            ASMass reported = getReportedFuel(onBlockEvent);
+            if (reported != null)
             {
-                onBlockEvent.EntryFuelState.GetInitialFuelMass();
+                nextFuel = reported;
+                return true;
             }
-            nextFuel = result;
+            // Without a reported mass to use, fuel at block-on is total less trip less taxi, e.g.
+            // 20,000 − 15,000 − 300 = 4,700 lb. The step always returns true.
+            nextFuel = this.TotalFuel - this.TripFuel - this.TaxiFuel;
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the mass the event reports at entry, or null when the totals are to be used:
+        /// the option is off, or there is no event, no fuel state or no mass.
+        /// </summary>
+        private ASMass getReportedFuel(EFlightEvent flightEvent)
+        {
+            if (flightEvent == null || flightEvent.EntryFuelState == null)
+            {
+                return null;
+            }
+            // The state is read whether or not the option is on; only the use of the mass differs.
+            ASMass fuel = flightEvent.EntryFuelState.GetInitialFuelMass();
+            return m_UseReportedFuel ? fuel : null;
+        }
     }
 }
